The particle tests in the framework suite prove less than their names claim. The line rule is checked with one 50 px horizontal line starting at the origin, so a fixed count of ten, or a count taken from the end point alone, would still pass. The direction rule is checked with one emitter, one direction and one burst. Cover lines of other lengths, slopes and starting points, a direction that changes between bursts, and two emitters sharing a system with different directions. Setting up a further particle case should not mean repeating the wiring. Every present check must stay.

The line test says that an emitter's line gets its particles per 100 px of its length, yet it makes one call, SpawnLine from Vector2.zero to (50, 0), and expects ten recorded directions. A rate is a relation between two quantities, and a single point cannot establish it. The assertion is right as far as it goes, but the name promises more than the body checks.

Several wrong rules agree with that one example. An emitter that always sends ten particles passes. So does one that measures the distance from the origin to the end point, because the start is the origin, and so does one that reads only the x difference, because the line is horizontal. A regression of any of these kinds would leave the test green while lines elsewhere on a screen came out too dense or too sparse.

Ten particles for 50 px means twenty per 100 px, so the other expectations follow by proportion. A 25 px line should send 5 and a 100 px line 20, which rules out a fixed count. A vertical line to (0, 50) should send 10, where an x-only reading would give 0. A line from (100, 0) to (150, 0) should also send 10, where measuring to the end point would give 30.

I also want a slanted line, and (30, 40) is the convenient one: its length is exactly 50, so it should again send 10, while adding the two differences would give 70 px and 14 particles. I keep to lengths whose counts come out whole. What SpawnLine does with a fraction, or with a line of no length, is not settled by the present test, and I don't want to freeze a guess about rounding into an expectation.

These cases differ only in their numbers, so a theory with inline data fits better than six near-identical facts, and the project's xUnit already offers it. Vector2 values can't be attribute arguments, so the coordinates go in as four floats and the vectors are built in the body. The present line stays as the first row, so nothing checked today is lost, and a failing row reports its own coordinates, which says at once whether length, slope or starting point is at fault.

The direction test has a similar gap. It sets 1.5 once, calls Explode(2) and expects two entries of 1.5. That shows a direction reaches the particles, but not that a later SetDirection replaces an earlier one. With 1.5 set before a burst of two and 0.5 before a burst of three, I expect 1.5, 1.5, 0.5, 0.5, 0.5. An emitter that held on to its first direction would record 1.5 five times and fail, though it satisfies the present assertion. The second burst has a different size, so the list also shows that each call sends the number it was asked for.

The name speaks of the emitter's own direction, and with one emitter on the system the word own is never tested. Two emitters on the same Particles instance, set to 1.5 and 0.5 before either sends anything, settle it. Bursts of one from the first, the second and the first again should read 1.5, 0.5, 1.5. If the direction were held by the shared system, the last value set would win and all three entries would be 0.5. Returning to the first emitter at the end also catches a direction that leaks across when the other emitter sends.

Both tests repeat the same three steps: construct a KJEmitter, initialize it with the system, and give it a fresh KJEmitterData. Adding cases would copy that block again, and the two-emitter case would need it twice. I put the wiring on the Particles class, since that object is what the emitter is initialized with and every case already creates one. Each call builds its own emitter and its own data, which matters for the shared-system case: a common KJEmitterData could blur whose direction is being observed. A boot-time fixture would be the wrong home, as these tests deliberately run without booting.

The recorder itself needs no change. Dot appends to the list of the system that created it, so two emitters on one system naturally write into one ordered list, which is exactly what the interleaved case reads. Comparing the whole sequence, and not only a count, means that order, value and number are all pinned by a single assertion.

Two comments have to follow. The header says the tests wire a KJEmitter straight to the subclass, and the comment on Particles mentions only recording; both should say that the subclass supplies the emitter. The new expectations rest on the rate and ownership that the test names state, so the suite still has to be run against KJEmitter to confirm them. If a row fails there, the emitter deserves a look before the number does.

@@ -2,8 +2,8 @@
  * Checks the framework pieces under every screen by booting the console player through Game,
  * setting up timers, tweens, bars, popups and scene fades, and advancing time with "wait" commands
  * before asserting on counters, transforms and the returned text. The particle tests skip booting
- * and wire a KJEmitter straight to a subclass whose particles record each direction handed to
- * SetSpeed.
+ * and take a wired KJEmitter from a subclass whose particles record each direction handed to
+ * SetSpeed, so a case only states its line, its bursts or its directions.
  */
 using UnityEngine;
 using Xunit;
@@ -50,7 +50,7 @@
 		Assert.Equal(1, done);
 	}
 
-	// A particle system that keeps the direction each particle is sent in.
+	// A particle system that keeps the direction each particle is sent in and supplies its emitters.
 	class Particles : KJParticleSystem
 	{
 		public System.Collections.Generic.List<float> sent = new System.Collections.Generic.List<float>();
@@ -60,31 +60,71 @@
 			public override void SetSpeed(float direction, float power, float acceleration = 0) { system.sent.Add(direction); }
 		}
 		public override KJParticle GetNewParticle() { return new Dot { system = this }; }
-	}
-
-	[Fact]
-	public void AnEmittersLineGetsItsParticlesPer100PxOfItsLength()
-	{
-		var system = new Particles();
-		var emitter = new KJEmitter();
-		emitter.Initialize(system);
-		emitter.SetEmitterData(new KJEmitterData());
-		emitter.SpawnLine(Vector2.zero, new Vector2(50, 0));
-		// With default KJEmitterData, a 50 px line from the origin is expected to send exactly 10
-		// particles.
-		Assert.Equal(10, system.sent.Count);
+
+		// A new emitter on this system, with default KJEmitterData of its own.
+		public KJEmitter WiredEmitter()
+		{
+			var emitter = new KJEmitter();
+			emitter.Initialize(this);
+			emitter.SetEmitterData(new KJEmitterData());
+			return emitter;
+		}
+	}
+
+	// With default KJEmitterData, a line is expected to send 20 particles per 100 px.
+	[Theory]
+	[InlineData(0f, 0f, 50f, 0f, 10)]
+	[InlineData(0f, 0f, 25f, 0f, 5)]
+	[InlineData(0f, 0f, 100f, 0f, 20)]
+	// Vertical and slanted lines of 50 px: the length counts, not the width.
+	[InlineData(0f, 0f, 0f, 50f, 10)]
+	[InlineData(0f, 0f, 30f, 40f, 10)]
+	// 50 px away from the origin: the end point's own distance does not count.
+	[InlineData(100f, 0f, 150f, 0f, 10)]
+	public void AnEmittersLineGetsItsParticlesPer100PxOfItsLength(float fromX, float fromY, float toX, float toY, int expected)
+	{
+		var system = new Particles();
+		var emitter = system.WiredEmitter();
+		emitter.SpawnLine(new Vector2(fromX, fromY), new Vector2(toX, toY));
+		Assert.Equal(expected, system.sent.Count);
 	}
 
 	[Fact]
 	public void AnEmittersOwnDirectionSendsItsParticles()
 	{
 		var system = new Particles();
-		var emitter = new KJEmitter();
-		emitter.Initialize(system);
-		emitter.SetEmitterData(new KJEmitterData());
+		var emitter = system.WiredEmitter();
 		emitter.SetDirection(1.5f);
 		emitter.Explode(2);
 		Assert.Equal(new[] { 1.5f, 1.5f }, system.sent);
+	}
+
+	[Fact]
+	public void AnEmittersNewDirectionSendsItsLaterParticles()
+	{
+		var system = new Particles();
+		var emitter = system.WiredEmitter();
+		emitter.SetDirection(1.5f);
+		emitter.Explode(2);
+		emitter.SetDirection(0.5f);
+		emitter.Explode(3);
+		Assert.Equal(new[] { 1.5f, 1.5f, 0.5f, 0.5f, 0.5f }, system.sent);
+	}
+
+	[Fact]
+	public void EmittersOnOneSystemKeepTheirOwnDirections()
+	{
+		var system = new Particles();
+		var first = system.WiredEmitter();
+		var second = system.WiredEmitter();
+		// Both directions are set before any burst, so one kept on the system would show as 0.5
+		// throughout.
+		first.SetDirection(1.5f);
+		second.SetDirection(0.5f);
+		first.Explode(1);
+		second.Explode(1);
+		first.Explode(1);
+		Assert.Equal(new[] { 1.5f, 0.5f, 1.5f }, system.sent);
 	}
 
 	[Fact]
